Goods that are sold out or past their sale period stay in the shop list, and a player only finds out when tapping one gives a message instead of a purchase. In a long category that means scrolling past rows nobody can use. The shop popup should offer a switch, off by default, that leaves such goods out of the list. A popup button and the controller should both be able to operate it, and it should apply to the list already on screen. If it hides every item, the empty-list text should appear. With it off, the list stays as it is today.

The popup already knows which goods can no longer be bought, but it uses that knowledge very late. In OnClick_SelectShopList, goods of type TotalCount or PersonalCount are refused when limitNowCount has reached limitCount, and Period goods are refused when expireTimer.remainTime has no seconds left. In both cases the player gets a message and the listener is not called. MakeListItem applies the data to a row and wires the click without asking either question, so the list gives those goods the same space as everything else.

What I want is an option on the view, with the default keeping the present list. The rule for "unavailable" must be exactly the rule the click handler applies, otherwise the list could hide something that would have been accepted on tap, or keep something that would be refused. So I move the two conditions into IsSoldOut and IsExpired and let both the click handler and the filter ask them.

That move must not alter the handler. Each event type falls under at most one of the two conditions: the count types return the limit comparison from IsSoldOut and false from IsExpired, and Period does the reverse. Types covered by neither get false twice and go on to the listener as before. The messages remain 936350 for sold out and 936348 for expired, with the same arguments, and the timer is still read only for Period goods.

The alternative is to let the controller skip unavailable goods before it calls AddShopList. I decide against it because the controller would then need its own copy of the availability rule, and switching the option would mean rebuilding the whole list. AdjustShopList would also return true for a skipped item, because no row exists for it, and that result is how the caller learns that a row is missing. Keeping the row and only deactivating it leaves that answer intact.

To re-evaluate existing rows I need the goods behind each one. dicGoods maps an ID to a row, so it can hold only one row per ID and does not hold the GoodsData. I add dicRowGoods, keyed by the row itself, so that two rows carrying the same goods ID are both handled. It is filled in MakeListItem, updated when new data arrives through AdjustShopList, emptied together with dicGoods, and emptied in Clear so it does not hold on to rows after the pools are released.

Pooling needs some care. A row hidden by the filter goes back to the pool inactive, and I do not want to depend on the pool waking it up. MakeListItem therefore sets the active state explicitly in both directions: false for hidden goods, true for everything else. For a row the pool has just handed out active, setting it to true has no effect, so the default case should look the same.

Take a PersonalCount item with limitCount 1 and limitNowCount 1. Today MakeListItem creates a normal row, and tapping it evaluates 1 >= 1 and shows 936350. With the option off, that is still what happens. With the option on, IsGoodsVisible returns false, so the row is created, recorded and deactivated, and there is nothing to tap. The same item with limitCount 3 and limitNowCount 1 gives 1 >= 3, which is false, so it stays visible and selectable in either setting.

The second case is an item that sells out while the popup is open. Suppose it is shown with a current count of 0 against a limit of 1, and AdjustShopList then receives data with a count of 1. At present the row simply gets the new data and the method returns false. With the option on, the row also disappears, the table closes the gap, and the return value is still false. I only reposition the table there and leave the scroll position alone, because jumping to the top after a purchase would be annoying.

UpdateRowGoods stops early when the option is off, after storing the new data. Storing it regardless matters: if the player turns the option on later, the decision has to use the latest count and not the one from when the row was built. Stopping early also means an adjustment with the option off triggers no layout work and no change to the row's active state.

The empty-list label needs one more piece. The controller calls ActiveEmptyListText with whether its own item count is zero, and that count knows nothing about hidden rows. If three goods are added and all three are sold out, the controller passes false and the player would see a blank area. So I remember the controller's request and show the label when either it asked for it or the option is on and every recorded row is inactive. With the option off, the label follows the argument exactly as it does now.

For switching, a property named hideUnavailable lets the controller read the choice and set it, for example to restore a saved preference. Assigning the current value does nothing. A real change goes through all recorded rows, updates the label, and then calls RePositionScrollView, since a list that has just changed length should start from the top. If no rows are recorded there is nothing to lay out, and the value is simply used for the next build. OnClick_ToggleUnavailable flips it for a button and plays the same MenuSelect sound the category tabs probably use.

There is a limit on time. A Period item whose timer runs out while the player is looking at the list is not removed at that instant; it is evaluated when the row is built, when its data is adjusted, or when the option is switched. Until then the tap check still refuses it with the expiry message, so nothing wrongly gets through. I think a per-frame check over all rows is more than this option needs.

Two things outside this code still have to be checked. The table has to skip inactive children when it lays out, which is probably how it is set up but is a setting on the component in the scene. A button also has to be connected to OnClick_ToggleUnavailable there before players can use it; until then only the controller can turn the option on.

Tests should pin down that with the option off a sold-out item keeps its row and still gives the message on tap. With it on, a count equal to the limit hides the row, one below keeps it, and a Period item with zero seconds left is hidden. Further checks worth having are that switching off brings every row back, that a list of only sold-out goods shows the empty text, that an adjustment which sells an item out hides its row while AdjustShopList returns false, and that rebuilding the list after hiding rows gives active rows for available goods.

@@ -128,6 +128,22 @@
     List<GameObject> goodsObjList;
     GameObject goOverall;
 
+    /// <summary>
+    /// The goods last applied to each row. It is keyed by the row, not by goods ID, so rows that
+    /// share an ID are all reached when hideUnavailable changes.
+    /// </summary>
+    Dictionary<ElementShop, GoodsData> dicRowGoods = new Dictionary<ElementShop, GoodsData>();
+
+    /// <summary>
+    /// Backing value of hideUnavailable; off by default, so every row is shown.
+    /// </summary>
+    bool bHideUnavailable = false;
+
+    /// <summary>
+    /// Last value passed to ActiveEmptyListText.
+    /// </summary>
+    bool bEmptyListRequested = false;
+
 	//== Layout ======================
 	[SerializeField]
     GameObject grid_TopTab;
@@ -333,6 +349,8 @@
     {
 		base.Clear();
 
+		dicRowGoods.Clear();
+
 		goPool_ShopList	= null;
 		goPool_ShopOverallList	= null;
 		goOverall	= null;
@@ -517,7 +535,9 @@
 
 	public void		ActiveEmptyListText( bool active )
 	{
-		UIUtil.SetActive ( label_EmptyList, active);
+		// The request is remembered, because hiding rows can also make the list look empty.
+		bEmptyListRequested = active;
+		UpdateEmptyListText();
 	}
 
 
@@ -583,6 +603,10 @@
         // before forwarding.
         target.onClick_ShopElement = OnClick_SelectShopList;
 
+        // The active state is set both ways, because a pooled row may have been hidden earlier.
+        dicRowGoods[target] = shopData;
+        UIUtil.SetActive(go, IsGoodsVisible(shopData));
+
 		TweenPosition posTweener = go.GetComponent<TweenPosition> ();
 		if ( null != posTweener )
 			posTweener.enabled = false;
@@ -640,6 +664,102 @@
             return;
 
         dicGoods.Clear();
+        dicRowGoods.Clear();
+	}
+
+	/// <summary>
+	/// 구매할 수 없는 상품(매진 / 기간만료) 숨김 여부
+	/// </summary>
+	public bool hideUnavailable
+	{
+		get { return bHideUnavailable; }
+		set
+		{
+			if (bHideUnavailable == value)
+				return;
+
+			bHideUnavailable = value;
+
+			// Without rows there is nothing to lay out; the next list build uses the new value.
+			if (dicRowGoods.Count == 0)
+				return;
+
+			foreach (var item in dicRowGoods)
+				UIUtil.SetActive(item.Key.gameObject, IsGoodsVisible(item.Value));
+
+			UpdateEmptyListText();
+			RePositionScrollView();
+		}
+	}
+
+	/// <summary>
+	/// 구매 제한 횟수를 모두 사용한 상품인지
+	/// </summary>
+	static bool IsSoldOut(GoodsData goods)
+	{
+		switch (goods.eventType)
+		{
+			case GoodsEventType.TotalCount:
+			case GoodsEventType.PersonalCount:
+				return goods.limitNowCount >= goods.limitCount;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 판매 기간이 끝난 상품인지
+	/// </summary>
+	static bool IsExpired(GoodsData goods)
+	{
+		return goods.eventType == GoodsEventType.Period
+			&& goods.expireTimer.remainTime.TotalSeconds <= 0;
+	}
+
+	bool IsGoodsVisible(GoodsData goods)
+	{
+		return !bHideUnavailable || (!IsSoldOut(goods) && !IsExpired(goods));
+	}
+
+	/// <summary>
+	/// 기존 행의 상품 정보 갱신
+	/// </summary>
+	void UpdateRowGoods(ElementShop row, GoodsData goods)
+	{
+		dicRowGoods[row] = goods;
+
+		if (!bHideUnavailable)
+			return;
+
+		bool bVisible = IsGoodsVisible(goods);
+		if (row.gameObject.activeSelf == bVisible)
+			return;
+
+		// Only the table is laid out again, so the player keeps the current scroll position.
+		UIUtil.SetActive(row.gameObject, bVisible);
+		table_ShopList.Reposition();
+		UpdateEmptyListText();
+	}
+
+	/// <summary>
+	/// 빈 리스트 문구 갱신
+	/// </summary>
+	void UpdateEmptyListText()
+	{
+		bool bAllHidden = bHideUnavailable && 0 < dicRowGoods.Count;
+		if (bAllHidden)
+		{
+			foreach (var item in dicRowGoods)
+			{
+				if (item.Key.gameObject.activeSelf)
+				{
+					bAllHidden = false;
+					break;
+				}
+			}
+		}
+
+		UIUtil.SetActive(label_EmptyList, bEmptyListRequested || bAllHidden);
 	}
 
 
@@ -666,6 +786,7 @@
             if (item.Key == shopData.goodsID)
             {
                 item.Value.ApplyElementShop(shopData);
+                UpdateRowGoods(item.Value, shopData);
                 return false;
             }
         }
@@ -902,34 +1023,21 @@
         if (null == goods)
             return;
 
-        switch (goods.eventType)
-        {
-            case GoodsEventType.TotalCount:
-            case GoodsEventType.PersonalCount:
-                {
-                    // Count-limited goods are blocked once the current count reaches the limit.
-                    // With limit 1 and current count 1, the sold-out message is shown and nothing
-                    // is forwarded.
-                    if (goods.limitNowCount >= goods.limitCount)
-                    {
-                        MessageUI.Active(936350, -1f, true, false, null, true);
-
-                        return;
-                    }
-                }
-                break;
-            case GoodsEventType.Period:
-                {
-                    // Period goods with no time remaining show the expiry message instead of being
-                    // forwarded.
-                    if (goods.expireTimer.remainTime.TotalSeconds <= 0)
-                    {
-                        MessageUI.Active(936348, -1f, true, false, null, true);
-
-                        return;
-                    }
-                }
-                break;
+        // Count-limited goods are blocked once the current count reaches the limit. With limit 1
+        // and current count 1, the sold-out message is shown and nothing is forwarded.
+        if (IsSoldOut(goods))
+        {
+            MessageUI.Active(936350, -1f, true, false, null, true);
+
+            return;
+        }
+
+        // Period goods with no time remaining show the expiry message instead of being forwarded.
+        if (IsExpired(goods))
+        {
+            MessageUI.Active(936348, -1f, true, false, null, true);
+
+            return;
         }
 
 		// Goods that pass the checks, including event types with no check, reach the listener.
@@ -937,6 +1045,16 @@
 			onClick_SelectShopList(goods);
 	}
 
+	/// <summary>
+	/// 구매할 수 없는 상품 숨김 버튼 클릭
+	/// </summary>
+	public void OnClick_ToggleUnavailable()
+	{
+		AppSound.PlayUISound(UIEffectSound.MenuSelect, true);
+
+		hideUnavailable = !hideUnavailable;
+	}
+
 	public void		OnClick_MonthlyPass()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true);
